Wrapped log arguments ignore the redactors that a host registers per data class. With redaction on, an endpoint URL, a file path and an error text all come out as a short run of asterisks, so log lines cannot be told apart or matched with tagged parameters. A host should be able to have wrapped values redacted by its own redactors, chosen by data class. Log calls should be able to state the class; where they do not, it should follow from the kind of value. Hosts that supply no redactors must keep today's output.

The stack has two ways to mark a log value. A parameter can be tagged with a data class, and the summary of OpcUaDataClassifications says that a host registers a redactor per class for those. Or an argument can be put in a RedactionWrapper, for log methods whose parameters carry no attribute. The second way knows nothing of classes: the struct holds only m_value.

The cause sits in the wrapper's ToString. It turns the value into text and, if Redact.Enabled is set, hands only that text to Redact.Text. By then nothing says whether the text was an address, a path or an error message, so Redact.Text can do one thing only: write an asterisk per character, with a limit of eight.

Take a wrapped UriBuilder for opc.tcp://plc7:4840 with redaction on. Its text is longer than eight characters, so the log gets eight asterisks. A second endpoint on another machine gives the same eight asterisks. A host that has a redactor for NetworkAddress, say one that writes a stable token per address, sees that token for tagged parameters and asterisks for wrapped ones, and the two cannot be matched.

Two things are needed: the wrapper has to carry a class, and Redact needs a place where the host puts its redactors. For the second I use IRedactorProvider from the compliance library whose classification types this code already builds on. It maps a class to a redactor, which is exactly the question here, and a host that redacts tagged parameters probably has such a provider at hand already.

The alternative the code suggests is a set of built-in masks, one per class, that keep for instance a scheme or a file extension. I decide against it. It would put a policy into the stack that belongs to the host, and wrapped and tagged values would still be written differently. A callback taking a text and a class would work, but it only repeats the library's interface in a private shape.

The provider is a static property next to Enabled, because ToString is called by the logging code with nothing but a format and a format provider, so there is no instance to pass it through. Enabled stays the one switch. Setting a provider does not turn redaction on, and its documentation says that it applies only while Enabled is set. Redact.Text reads the property into a local first, so a host that clears it in between cannot cause a null call.

The class is an optional part of the wrapper. The existing constructor, the implicit conversion and the one-argument Create keep their signatures, which matters because log methods in the program take RedactionWrapper<string> and RedactionWrapper<ServiceResultException?> parameters, and the TCP host constructs a RedactionWrapper<UriBuilder> directly. A new constructor and a second Create take the class explicitly.

If no class is given, I derive one from the value. Uri, UriBuilder, IPAddress and EndPoint are network addresses, FileSystemInfo is a path, and X509Certificate and X500DistinguishedName identify an application. That way the TCP host's UriBuilder reaches the NetworkAddress redactor without any change there. The match is on the runtime value and not on T, so a wrapper typed as object still gets the right class.

Everything else falls to SensitiveText, and that includes plain strings. A string may be a path, a host or a message, and guessing from its content would be fragile, so the call that knows better has to name the class. The consequence is that a wrapped path string arrives as SensitiveText until its caller says FilePath. The documentation of the provider property points this out, so that a host has a redactor for that class too.

One derived case is debatable: an application URI held in a Uri object is classed as a network address, although ApplicationIdentity also covers URIs. Telling the two apart by scheme is not reliable, since application URIs can look like ordinary URLs. I keep the rule simple, and such a call can pass ApplicationIdentity itself.

With the new lines and a provider whose NetworkAddress redactor writes, for example, a token a1f3 for that address, the wrapped UriBuilder gives a1f3 and another endpoint gives its own token. The same endpoint without a provider still gives eight asterisks, and the string pki still gives three. With Enabled off, both are written in full as before, because the class is only looked up on the redacting branch.

Empty and null values need care. A null value is answered with "(null)" before any redaction, so no redactor sees it and its derived class has no effect on the output. An empty text goes to the existing one-argument Text, which returns an empty string, so a host's redactor is not asked to make a token out of nothing. A default wrapper has no class stored and simply derives one, so it needs no special treatment.

There is a small cost. Each wrapper now also carries a nullable DataClassification, even when redaction is off. Deriving the class lazily keeps the rest cheap: a type switch runs only when a text is really redacted or someone reads the property. I also correct the summary of the one-argument Text, which claims that the length stays visible although the mask stops at eight characters.

Tests should pin the old output first: Enabled off, and Enabled on without a provider, for a short and a long text. Then, with a recording provider, they should check that a UriBuilder asks for NetworkAddress, a string for SensitiveText, and a string wrapped with FilePath for FilePath, and that null and empty values never reach a redactor. Since Enabled and the provider are both static, such tests have to restore them and must not run in parallel with others that log wrapped values.

@@ -1,11 +1,17 @@
 using System;
+using System.IO;
+using System.Net;
+using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Compliance.Classification;
+using Microsoft.Extensions.Compliance.Redaction;
 
 namespace Opc.Ua.Redaction
 {
     /// <summary>
     /// The data classes that log parameters of the stack are tagged with. A host that enables
-    /// redaction registers a redactor per class; untagged values are written as given.
+    /// redaction registers a redactor per class; untagged values are written as given. Values
+    /// wrapped for logging have one of these classes too and are redacted by the redactors of
+    /// <see cref="Redact.RedactorProvider"/>.
     /// </summary>
     public static class OpcUaDataClassifications
     {
@@ -33,6 +39,29 @@
         /// Free text that may carry secrets or personal data, such as error texts and prompts.
         /// </summary>
         public static DataClassification SensitiveText { get; } = new(TaxonomyName, nameof(SensitiveText));
+
+        /// <summary>
+        /// Derives the data class of a value from its type. Strings and all types that do not
+        /// tell what they hold are taken as sensitive text.
+        /// </summary>
+        internal static DataClassification Infer(object? value)
+        {
+            switch (value)
+            {
+                case Uri:
+                case UriBuilder:
+                case IPAddress:
+                case EndPoint:
+                    return NetworkAddress;
+                case FileSystemInfo:
+                    return FilePath;
+                case X509Certificate:
+                case X500DistinguishedName:
+                    return ApplicationIdentity;
+                default:
+                    return SensitiveText;
+            }
+        }
     }
 
     /// <summary>
@@ -97,11 +126,13 @@
 
     /// <summary>
     /// Wraps a log argument so that it is written redacted when redaction is on. Used by log
-    /// methods whose parameters are not tagged with a data class attribute.
+    /// methods whose parameters are not tagged with a data class attribute. The wrapper carries
+    /// the data class instead: the one it is given, or else one derived from the type of the value.
     /// </summary>
     public readonly struct RedactionWrapper<T> : IFormattable
     {
         private readonly T m_value;
+        private readonly DataClassification? m_classification;
 
         /// <summary>
         /// Wraps a value.
@@ -109,12 +140,29 @@
         public RedactionWrapper(T value)
         {
             m_value = value;
+            m_classification = null;
+        }
+
+        /// <summary>
+        /// Wraps a value that belongs to the given data class.
+        /// </summary>
+        public RedactionWrapper(T value, DataClassification classification)
+        {
+            m_value = value;
+            m_classification = classification;
         }
 
         /// <summary>
         /// The wrapped value.
         /// </summary>
         public T Value => m_value;
+
+        /// <summary>
+        /// The data class that selects the redactor of the value. Derived from the type of the
+        /// value if none was given.
+        /// </summary>
+        public DataClassification Classification
+            => m_classification ?? OpcUaDataClassifications.Infer(m_value);
 
         /// <inheritdoc/>
         public override string ToString() => ToString(null, null);
@@ -129,11 +177,11 @@
             string? text = m_value is IFormattable formattable
                 ? formattable.ToString(format, formatProvider)
                 : m_value.ToString();
-            return Redact.Enabled ? Redact.Text(text) : text ?? string.Empty;
-        }
-
-        /// <summary>
-        /// Wraps a value.
+            return Redact.Enabled ? Redact.Text(text, Classification) : text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Wraps a value; its data class is derived from its type.
         /// </summary>
         public static implicit operator RedactionWrapper<T>(T value) => new(value);
     }
@@ -149,12 +197,42 @@
         public static bool Enabled { get; set; }
 
         /// <summary>
+        /// Supplies the redactor for the data class of a wrapped value while <see cref="Enabled"/>
+        /// is set. Without a provider, which is the default, values are masked with asterisks.
+        /// </summary>
+        /// <remarks>
+        /// The classes are those of <see cref="OpcUaDataClassifications"/>. Strings are passed as
+        /// <see cref="OpcUaDataClassifications.SensitiveText"/> unless the log call names another
+        /// class, so the provider should have a redactor for that class as well.
+        /// </remarks>
+        public static IRedactorProvider? RedactorProvider { get; set; }
+
+        /// <summary>
         /// Wraps a value for logging.
         /// </summary>
         public static RedactionWrapper<T> Create<T>(T value) => new(value);
 
         /// <summary>
-        /// Redacts a text: its length is kept visible, the content is not.
+        /// Wraps a value that belongs to the given data class for logging.
+        /// </summary>
+        public static RedactionWrapper<T> Create<T>(T value, DataClassification classification)
+            => new(value, classification);
+
+        /// <summary>
+        /// Redacts a text with the redactor of its data class, or masks it if there is no provider.
+        /// </summary>
+        internal static string Text(string? text, DataClassification classification)
+        {
+            IRedactorProvider? provider = RedactorProvider;
+            if (provider is null || string.IsNullOrEmpty(text))
+            {
+                return Text(text);
+            }
+            return provider.GetRedactor(classification).Redact(text);
+        }
+
+        /// <summary>
+        /// Masks a text: its length is kept visible up to eight characters, the content is not.
         /// </summary>
         internal static string Text(string? text)
         {
